Each terminal exchange through clsCommunication does more work than it needs. The stored port is looked up twice on construction, and paired settings such as address and port each open the same registry key again. Ethernet replies are copied byte by byte, and an oversized length prefix runs into an exception. Waiting serial bytes are fetched one at a time, and listing the ports queries the system twice. Please make these paths cheaper, because they add delay around every payment. Results, defaults and failures must stay the same, except that getPorts should no longer break if the set of ports changes mid-call.

The work this class does around an exchange is small in each place, but much of it is done twice or one byte at a time. I want to remove that repetition without changing what any caller receives. The class is used from COM, so member names, signatures and results are fixed. Everything I do has to stay inside method bodies or in private helpers.

The constructor is the first stop. Its condition calls Registry.GetValue for PortNumber twice, once to compare with null and once to compare with -1. Each call resolves the path, opens the key, reads and closes. At least one caller creates a new clsCommunication and then sets ConnType, IPAddress and IPPort on it, so the constructor probably runs once per payment there. One read into a local is enough. I keep the Operators comparisons exactly as they are, because they follow Visual Basic rules: a stored text "-1" equals -1, and zero equals null. A plain C# comparison would quietly change which stored values trigger COMSetting.

ConstructSrPort and the connect step in ethernetSendMessage share another pattern. Each needs two values from the same key and opens that key separately for each one. ConstructSrPort reads PortNumber and BuadRate, while the connect goes through the IPAddress and IPPort properties. The client is closed after each reply, so every ethernet exchange pays for the connect path again.

I considered keeping the settings in static fields and not reading the registry at all. That is the wrong trade here. The settings live in a per-user key that another process can write, and a stale address would send a payment message to the wrong place. Opening the key once and reading both values halves the overhead and keeps every connect working from current settings.

The helper for this, ReadSettings, has to imitate Registry.GetValue precisely. That method returns null when the key itself is missing, and the supplied default when only the value is missing. So both outputs start as null and are only filled when OpenSubKey returns a key. With the key missing, ConstructSrPort still fails on ToString of a null, as it does now. With only BuadRate missing, it still gets 115200.

In ethernetSendMessage I keep one side effect of the two properties: they refresh _IPAddress and _IPPort as they read. I therefore assign both static fields there as well. The connect itself uses locals, because the fields are shared by all instances and another thread could set them between the assignment and the call. Text in IPPort that is not a number still throws from Convert.ToInt32 before any connection is attempted.

The reply path in ethernetRecieveMessage creates an ASCIIEncoding, builds a string from three bytes and parses it. It then copies the payload in a loop whose step is z + 1 with z always 0. Three plain digits can be turned into a number directly. int.Parse accepts more than that, though: " 12" is a valid 12 and "-01" is a valid -1. Anything that is not three digits therefore still goes to int.Parse, with the same acceptance and the same exceptions.

Take the reply "005HELLO". Today lenth is 5, the array has 6 bytes, EndPlace is 7, and the loop moves bytes 3 to 7 into indexes 0 to 4, leaving the last byte 0. With the new lines the prefix gives 5, the array still has 6 bytes, and a single Buffer.BlockCopy of 5 bytes from offset 3 gives the same content. The trailing zero stays, since callers may depend on the extra byte.

The more interesting input is a prefix larger than the buffer, say "600". The array gets 601 bytes, and the loop copies until i reaches 513, which is past the end of rtndata. That raises an exception, the catch swallows it, and the partly filled array is returned. An exception is an expensive way to end a copy. Limiting the count to the smaller of lenth and rtndata.Length - 3, which is 510, fills the same 510 positions and returns the same 601 bytes without throwing.

A length of -1 needs care too. It produces an empty array and a loop that never runs, so I only call BlockCopy when there is something to copy. Anything below -1 still fails on the allocation and yields the empty array. The comment in the catch speaks of a copy that fails, and that can no longer happen, so it has to change. I leave the single Read alone. Reading until the whole payload has arrived would change behaviour and is a different question from cost.

In comreceive_sub the waiting bytes are read with one ReadByte call each, and every call goes through the port's own checks. SerialPort.Read can fill the array from index 1 in larger pieces. It may return fewer bytes than requested, so it has to repeat until Num is reached. With 4 bytes waiting, Num is 5: today that means four ReadByte calls, afterwards usually one Read, and the result is firstByte plus the same four bytes. With nothing waiting, neither version reads at all. The method is private, so how much this saves depends on how it gets reached, which still has to be checked.

getPorts calls SerialPort.GetPortNames once for the array size and again for the loop, so the system is queried twice. The two answers can also differ. If a USB adapter appears in between, SetValue runs past the end and throws; if one disappears, a null entry is left behind. Taking the list once removes both the cost and that mismatch, and this is the only difference a caller could notice. For COM3 and COM12 the result is still "3" and "12", in the same order.

Each of those names passes through GetNumberFromStringUsingSB, which creates a StringBuilder and a string just to read a short number. Adding up the digits in a long avoids both. There are three cases where I do not want to reproduce the parser by hand: no digits at all, characters that Char.IsDigit accepts beyond '9', and more than 18 digits, which might not fit a long. Those go to the existing StringBuilder code, now in a private ParseDigits, so the outcome stays the parser's. "COM12" gives 12 either way, and the public name stays because it is part of the COM interface.

Tests should pin results, not speed. A local listener can send "005HELLO", "600" followed by a long payload, " 12" with twelve bytes and a malformed prefix, and each returned array can be checked for length and content. For the settings, I would cover a missing key, a missing value and values stored both as text and as integers. GetNumberFromStringUsingSB needs "COM12", an 18-digit and a 19-digit string, a number too large for a long, and a string with no digits. The serial read needs a pair of linked ports and a burst of data.

@@ -65,7 +65,8 @@
             // GetValue returns null when the key itself is missing and the supplied default -1
             // when only the value is missing. Either case writes the default port and baud rate,
             // so later reads find real values.
-            if (Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectEqual(Registry.GetValue(keyName, "PortNumber", -1), null, false), Operators.CompareObjectEqual(Registry.GetValue(keyName, "PortNumber", -1), -1, false))))
+            object storedPort = Registry.GetValue(keyName, "PortNumber", -1);
+            if (Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectEqual(storedPort, null, false), Operators.CompareObjectEqual(storedPort, -1, false))))
             {
                 COMSetting();
             }
@@ -85,7 +86,10 @@
             // The port name is "COM" plus the stored number, so a stored "3" gives "COM3". If the
             // value is missing, it falls back to COM1 at 115200 baud, with 8 data bits, no parity
             // and one stop bit.
-            this.srPort = new SerialPort("COM" + Registry.GetValue(keyName, "PortNumber", 1).ToString(), Conversions.ToInteger(Registry.GetValue(keyName, "BuadRate", 115200).ToString()), Parity.None, 8, StopBits.One);
+            object storedPort;
+            object storedRate;
+            ReadSettings("PortNumber", 1, out storedPort, "BuadRate", 115200, out storedRate);
+            this.srPort = new SerialPort("COM" + storedPort.ToString(), Conversions.ToInteger(storedRate.ToString()), Parity.None, 8, StopBits.One);
             this.srPort.WriteBufferSize = 4096;
             this.srPort.ReadBufferSize = 2048;
         }
@@ -199,6 +203,42 @@
                 Registry.SetValue(keyName, "IPPort", _IPPort.ToString());
             }
         }
+        /// <summary>
+        /// Reads two settings while opening the registry key only once. Like Registry.GetValue, it
+        /// gives null when the key itself is missing and the supplied default when only the value
+        /// is missing.
+        /// </summary>
+        private static void ReadSettings(string firstName, object firstDefault, out object firstValue,
+            string secondName, object secondDefault, out object secondValue)
+        {
+            firstValue = null;
+            secondValue = null;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subkey))
+            {
+                if (key != null)
+                {
+                    firstValue = key.GetValue(firstName, firstDefault);
+                    secondValue = key.GetValue(secondName, secondDefault);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the number in the first three bytes of a reply. Anything but three plain digits
+        /// goes to int.Parse, which accepts forms such as " 12" and throws on the rest.
+        /// </summary>
+        private static int ReadLengthPrefix(byte[] reply)
+        {
+            int lenth = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                if (reply[i] < '0' || reply[i] > '9')
+                {
+                    return int.Parse(Encoding.ASCII.GetString(reply, 0, 3));
+                }
+                lenth = lenth * 10 + (reply[i] - '0');
+            }
+            return lenth;
+        }
         public static void COMSetting()
         {
            Registry.SetValue(keyName, "PortNumber", 1);
@@ -218,7 +258,16 @@
                 {
                     tc.Close();
                     tc = new TcpClient();
-                    tc.Connect(IPAddress, IPPort);
+                    // Both settings are read fresh for every connect, and the static copies are
+                    // refreshed just as the IPAddress and IPPort getters do.
+                    object storedAddress;
+                    object storedIPPort;
+                    ReadSettings("IPAddress", "0.0.0.0", out storedAddress, "IPPort", 1, out storedIPPort);
+                    string address = storedAddress.ToString();
+                    _IPAddress = address;
+                    int ipPort = Convert.ToInt32(storedIPPort.ToString());
+                    _IPPort = ipPort;
+                    tc.Connect(address, ipPort);
                 }
                 if (tc.Connected)
                 {
@@ -246,30 +295,29 @@
         {
             Byte[] rtndata = new Byte[513];
             Byte[] rtndataFormat = new Byte[0];
-            ASCIIEncoding asciiEncoding = new ASCIIEncoding();
 
             try
             {
                 // Only one Read is done, so only what has arrived by then, up to 512 bytes, is
                 // parsed.
                 stm.Read(rtndata, 0, 512);
-                int lenth = int.Parse(asciiEncoding.GetString(rtndata, 0, 3));
-                // For example, "005HELLO" gives lenth 5 and a 6-byte array. EndPlace is 7, so
-                // bytes 3 through 7 go into indexes 0 through 4, and the last byte stays 0.
+                int lenth = ReadLengthPrefix(rtndata);
+                // For example, "005HELLO" gives lenth 5 and a 6-byte array. Bytes 3 through 7 go
+                // into indexes 0 through 4, and the last byte stays 0.
                 rtndataFormat = new Byte[lenth + 1];
-                int EndPlace = lenth + 3 - 1;
-                int z = 0;
-                for (int i = 3; i <= EndPlace; i += z + 1)
-                {
-                    rtndataFormat[i - 3] = rtndata[i];
+                // The prefix can announce more than the buffer holds. The array keeps the
+                // announced size then, and the part beyond the buffer stays 0.
+                int count = Math.Min(lenth, rtndata.Length - 3);
+                if (count > 0)
+                {
+                    Buffer.BlockCopy(rtndata, 3, rtndataFormat, 0, count);
                 }
                 // The client is closed after every reply, so each exchange uses a new connection.
                 tc.Close();
             }
             catch
             {
-                // If the length cannot be parsed, the empty array is returned. If copying fails,
-                // the array allocated so far is returned.
+                // If the read fails or the length cannot be used, the empty array is returned.
                 tc.Close();
             }
             return rtndataFormat;
@@ -372,9 +420,12 @@
                 int Num = checked(this.srPort.BytesToRead + 1);
                 this.bufOut = new byte[checked(Num - 1 + 1)];
                 this.bufOut[0] = this.firstByte;
-                for (int i = 1; i <= Num - 1; i = checked(i + 1))
-                {
-                    this.bufOut[i] = (byte)this.srPort.ReadByte();
+                // One Read can return fewer bytes than asked for, so it repeats until the array is
+                // full.
+                int filled = 1;
+                while (filled < Num)
+                {
+                    filled += this.srPort.Read(this.bufOut, filled, Num - filled);
                 }
             }
             catch
@@ -406,6 +457,29 @@
         /// Int64.Parse throw FormatException.
         /// </summary>
         public long GetNumberFromStringUsingSB(string theString)
+        {
+            long number = 0;
+            int digits = 0;
+            foreach (char c in theString)
+            {
+                if (!Char.IsDigit(c))
+                    continue;
+                // Char.IsDigit also accepts digits of other scripts, and more than 18 digits may
+                // not fit a long. Int64.Parse decides about both.
+                if (c > '9' || digits == 18)
+                    return ParseDigits(theString);
+                number = number * 10 + (c - '0');
+                digits += 1;
+            }
+            if (digits == 0)
+                return ParseDigits(theString);
+
+            return number;
+        }
+        /// <summary>
+        /// Collects the digit characters and leaves the result, or the exception, to Int64.Parse.
+        /// </summary>
+        private static long ParseDigits(string theString)
         {
             var totalDigits = new StringBuilder(theString.Length);
             foreach (char c in theString)
@@ -420,12 +494,12 @@
         /// </summary>
         public string[] getPorts()
         {
-            string[] ports = new string[SerialPort.GetPortNames().Length];
-            int i = 0;
-            foreach (string s in SerialPort.GetPortNames())
-            {
-                ports.SetValue(GetNumberFromStringUsingSB(s).ToString(), i);
-                i += 1;
+            // The names are fetched once, so the array size always matches the list.
+            string[] names = SerialPort.GetPortNames();
+            string[] ports = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                ports[i] = GetNumberFromStringUsingSB(names[i]).ToString();
             }
             return ports;
         }
